Numeric validation accepts values that the property type cannot hold. A fractional number such as 3.7 is valid for an integer type, NaN is valid for every numeric type, and a number just past the limit of Int64, UInt64 or Float counts as in range. IsValidValue should refuse these, for single values and array elements alike, because a value reported as valid is expected to be storable. Fractions and NaN should give INVALID_VALUE_TYPE, and numbers past the limit VALUE_OUT_OF_RANGE. Whole numbers written as 3.0 or 1e3 must stay valid, and values already refused must keep their present result.

The numeric part of IsValidValue turns each element into a double with Convert.ToDouble and compares that double with this.Min, this.Max, rule.Min and rule.Max. Those four comparisons are the only questions asked about the number. Nothing asks whether the CLR type behind the entry can actually hold it, and three kinds of value slip through for that reason.

The first is fractions. Take the Int64 entry, whose bounds are Int64.MinValue and Int64.MaxValue, and the value 3.7 with no rule bounds. The double 3.7 is neither below the minimum nor above the maximum, so no comparison returns and the value is accepted. A long cannot hold 3.7, so whatever stores it afterwards probably either rounds it silently or fails at a point far from the validation.

The second is NaN. Every ordered comparison with NaN is false, so numValue < this.Min and numValue > this.Max both fail to trigger, and the rule comparisons do the same. NaN therefore passes every numeric entry, including Float, which is backed by decimal and has no NaN at all. Infinity is different: it is greater than any finite Max, so it is already refused as out of range.

The third is precision at the limits. Min and Max are double?, and Int64.MaxValue, 9223372036854775807, has no double representation; it rounds up to 9223372036854775808. A ulong of 9223372036854775808 converts to that same double, so the test for being greater than Max is false and the value is accepted for Int64. Integers up to 1024 above two to the power 63 round to the same double, so this is a small band of wrong values and not a single one. UInt64 has the same flaw at its top, and Float has it at both ends, since the decimal limits converted to double become plus and minus two to the power 96.

I keep the existing comparisons exactly as they are and put the exact checks after them. That order matters for callers: anything refused today is still refused by the same comparison with the same result. If a rule has a Max of 3 and the value is 3.7, the answer remains VALUE_OUT_OF_RANGE, because the rule comparison speaks first. Only values that currently pass all four comparisons reach the new questions.

An obvious alternative is to change Min and Max to decimal. I reject it because both are public data members, and other code reads them; the code that saves property definitions, for one, copies propertyType.Min.Value into a rule. Changing their type would alter the contract as well as those callers. Another option is to convert the value straight to the CLR type with Convert.ChangeType, but that rounds a double of 3.7 to 4 without complaint, and it refuses the text 3.0 for an integer type, which is accepted today and should stay so.

So the exact work goes through decimal, which holds every long and ulong without loss. TryGetExactNumber parses text with the Float and AllowThousands styles and the current culture, matching what Convert.ToDouble does with text, so the two readings agree on separators. Since the same text has already parsed as a double and is not NaN, a failed decimal parse means that the number is too large for decimal, and IsBeyondTypeLimits treats it as such.

Values that arrive as float or double need separate handling. Converting a double to decimal keeps only about 15 significant digits, so the double for Int64.MinValue, which is exact, would become -9223372036854780000 and be wrongly refused. For those values I compare the double directly. The upper limits convert to two to the power 63 and two to the power 64, both just outside the type, so the comparison uses >= at the top while the lower end stays inclusive. For Float both converted limits are outside decimal, so both ends are exclusive.

The fraction test asks the double first. If numValue differs from its floor, the original number is certainly fractional, because a whole number never rounds to a fractional double. The reverse does not hold: the text 9007199254740993.5 is rounded to a whole double, so for anything other than float and double HasFraction also looks at the decimal. A fraction too small for decimal, sitting on a number whose double is already whole, still goes unnoticed; that needs around thirty significant digits, and I accept it.

Going through the examples again: 3.7 against Int64 still passes the bounds, then HasFraction is true and the result is INVALID_VALUE_TYPE. The ulong 9223372036854775808 has no fraction, but as a decimal it is greater than 9223372036854775807, so it gives VALUE_OUT_OF_RANGE. The long 9223372036854775807 converts to the same double as that ulong, yet its decimal equals the limit and it stays valid. The texts 3.0 and 1e3 become the decimals 3.0 and 1000, both equal to their truncation, and pass as before.

INVALID_VALUE_TYPE suits fractions and NaN better than the range result, since 3.7 lies well inside the range of Int64 and the problem is the kind of number. Boolean is numeric here and is validated as 0 or 1, so it counts as a whole-number type and 0.5 is refused for it too. Decimal is excluded from the whole-number test, so Float goes on accepting fractions.

Only Int64, UInt64 and Decimal need exact limits. Every narrower integer type has bounds that a double represents exactly, so the present comparisons are already right for them and a case per type would add nothing. The rule bounds are a separate matter: I leave them compared as they are, because they come from the definition and not from what the CLR type can hold.

The helpers must not bring any private static field with them, not even a constant. The catalogue summary says that the lookups find entries by reflecting over private static fields and that each one must be a PropertyType, so a stray constant would break them. The limits therefore stay inline in IsBeyondTypeLimits, and the catalogue summary gains a reminder that a new type whose limits a double cannot state needs a case there. The comments on Min, Max and the Float entry also get a word about the rounding.

For callers the visible difference is that some values once reported valid now fail. The publish and subscribe code and the value-set check during saving both look at IsFailure, so they pick this up without changes. Tests should pin 3.7, 3.0 and NaN against Int64, the exact limits of Int64, UInt64 and Float next to their nearest outside neighbours, each as number and as text, the double for Int64.MinValue staying valid, an array with one fractional element, and 3.7 under a rule Max of 3 still giving VALUE_OUT_OF_RANGE.

@@ -5,8 +5,11 @@
  * second partial part is the whole catalogue. An instance classifies its CLR type as enumeration,
  * array, date, numeric or string. IsValidValue uses that classification to check a value, or each
  * element of an array value, against the type's bounds and an optional PropertyDefinitionRule.
+ * A numeric value must also be one that the CLR type can hold: no NaN, no fraction for a
+ * whole-number type, and nothing past the exact limits of the type.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -34,7 +37,8 @@
         private Type Type { get; set; }
         /// <summary>
         /// For numeric types Min and Max bound the converted value; for string-like types they
-        /// bound the text length. Null means no bound.
+        /// bound the text length. Null means no bound. A double cannot state every limit of Int64,
+        /// UInt64 and Float exactly, so IsValidValue checks those limits separately as well.
         /// </summary>
         [DataMember]
         public double? Min { get; set; }
@@ -173,6 +177,99 @@
                     return false;
             }
         }
+        /// <summary>
+        /// The CLR type of a single value: the element type for arrays, the type itself otherwise.
+        /// </summary>
+        private Type GetItemType()
+        {
+            return this.Type.IsArray ? this.Type.GetElementType() : this.Type;
+        }
+
+        /// <summary>
+        /// Tells whether a numerical type holds whole numbers only. Boolean counts, because it is
+        /// validated as 0 or 1. Only meaningful when IsNumerical is true.
+        /// </summary>
+        private bool IsWholeNumber()
+        {
+            switch (Type.GetTypeCode(this.GetItemType()))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return (code == TypeCode.Single || code == TypeCode.Double);
+        }
+
+        /// <summary>
+        /// Reads a value as decimal without going through double, so digits that a double would
+        /// round away survive. Returns false when the number is too large for decimal. The value
+        /// must already have been converted to a double other than NaN.
+        /// </summary>
+        private static bool TryGetExactNumber(object value, out decimal number)
+        {
+            if (Convert.GetTypeCode(value) == TypeCode.String)
+            {
+                // The same styles and culture that Convert.ToDouble applies to text.
+                return decimal.TryParse(value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+            }
+
+            number = Convert.ToDecimal(value);
+            return true;
+        }
+
+        private static bool HasFraction(object value, double numValue)
+        {
+            // A whole number never rounds to a fractional double, so this answer is final.
+            if (numValue != Math.Floor(numValue))
+                return true;
+            if (IsFloatingPoint(value))
+                return false;
+
+            // The double may have lost the fraction of a large number; the decimal still has it.
+            decimal number;
+            return TryGetExactNumber(value, out number) && number != decimal.Truncate(number);
+        }
+
+        /// <summary>
+        /// Checks the limits that Min and Max cannot state exactly as double. The limits of all
+        /// other catalogue types are exact in Min and Max, so they need no case here.
+        /// </summary>
+        private bool IsBeyondTypeLimits(object value, double numValue)
+        {
+            // Float and double values are compared as double, because converting them to decimal
+            // keeps only about 15 digits. The upper limits round up to 2^63, 2^64 and 2^96, which
+            // the types no longer hold, so reaching them is already too much.
+            bool isFloatingPoint = IsFloatingPoint(value);
+            decimal number;
+
+            switch (Type.GetTypeCode(this.GetItemType()))
+            {
+                case TypeCode.Int64:
+                    if (isFloatingPoint)
+                        return numValue < Int64.MinValue || numValue >= Int64.MaxValue;
+                    return !TryGetExactNumber(value, out number) || number < Int64.MinValue || number > Int64.MaxValue;
+                case TypeCode.UInt64:
+                    if (isFloatingPoint)
+                        return numValue < UInt64.MinValue || numValue >= UInt64.MaxValue;
+                    return !TryGetExactNumber(value, out number) || number < UInt64.MinValue || number > UInt64.MaxValue;
+                case TypeCode.Decimal:
+                    // The lower limit rounds to -2^96, which decimal does not hold either.
+                    if (isFloatingPoint)
+                        return numValue <= (double)decimal.MinValue || numValue >= (double)decimal.MaxValue;
+                    return !TryGetExactNumber(value, out number);
+                default:
+                    return false;
+            }
+        }
+
         public bool IsString()
         {
             if (this.Type == null)
@@ -192,7 +289,9 @@
         }
         /// <summary>
         /// Returns SUCCESS or the first failing result; checking stops at the first element that
-        /// fails.
+        /// fails. A number that the type cannot hold fails with INVALID_VALUE_TYPE when it is NaN
+        /// or has a fraction the type does not support, and with VALUE_OUT_OF_RANGE when it lies
+        /// past the limits of the type.
         /// </summary>
         public ResultInfo IsValidValue(object value, PropertyDefinitionRule propertyDefinitionRule)
         {
@@ -244,7 +343,8 @@
                     {
                         // Values whose text is empty skip the numeric checks. Type bounds are
                         // tested before rule bounds. Example: the Byte entry has bounds 0..255, so
-                        // value 300 gives 300 > 255 and VALUE_OUT_OF_RANGE.
+                        // value 300 gives 300 > 255 and VALUE_OUT_OF_RANGE. Whether the type can
+                        // hold the number at all is tested last.
                         if (!string.IsNullOrEmpty(v.ToString()))
                         {
                             numValue = Convert.ToDouble(v);
@@ -255,6 +355,13 @@
                             if (rule.Min != null && numValue < rule.Min)
                                 return Results.Objects.VALUE_OUT_OF_RANGE;
                             if (rule.Max != null && numValue > rule.Max)
+                                return Results.Objects.VALUE_OUT_OF_RANGE;
+
+                            // NaN passes every comparison above, and so does a fraction within the
+                            // bounds of a whole-number type.
+                            if (double.IsNaN(numValue) || (this.IsWholeNumber() && HasFraction(v, numValue)))
+                                return Results.Objects.INVALID_VALUE_TYPE;
+                            if (this.IsBeyondTypeLimits(v, numValue))
                                 return Results.Objects.VALUE_OUT_OF_RANGE;
                         }
 
@@ -313,7 +420,8 @@
         /// <summary>
         /// The catalogue of known types. The lookup methods find these through reflection over
         /// private static fields, so each private static field in this class must be a
-        /// PropertyType, and declaring a new one here registers it.
+        /// PropertyType, and declaring a new one here registers it. A new numeric type whose limits
+        /// a double cannot state exactly also needs a case in IsBeyondTypeLimits.
         /// </summary>
         private static readonly PropertyType _any = new PropertyType(PropertyTypeID.Any, "Any numerical and string value", "PROPERTY_TYPE_ANY", typeof(object));
 
@@ -340,7 +448,8 @@
         private static readonly PropertyType _int64 = new PropertyType(PropertyTypeID.Int64, "Int64 ==> [-9223372036854775808..9223372036854775807]", "PROPERTY_TYPE_INT64", typeof(Int64), Int64.MinValue, Int64.MaxValue);
         private static readonly PropertyType _int64_array = new PropertyType(PropertyTypeID.Int64_Array, "Array of Int64", "PROPERTY_TYPE_INT64_ARRAY", typeof(Int64[]), Int64.MinValue, Int64.MaxValue);
         /// <summary>
-        /// Float is backed by decimal; its bounds are the decimal limits converted to double.
+        /// Float is backed by decimal; its bounds are the decimal limits converted to double, which
+        /// rounds them outward to -2^96 and 2^96. IsBeyondTypeLimits enforces the exact limits.
         /// </summary>
         private static readonly PropertyType _float = new PropertyType(PropertyTypeID.Float, "Float/Decimal", "PROPERTY_TYPE_FLOAT", typeof(decimal), (double)decimal.MinValue, (double)decimal.MaxValue);
         private static readonly PropertyType _float_array = new PropertyType(PropertyTypeID.Float_Array, "Array of float", "PROPERTY_TYPE_FLOAT_ARRAY", typeof(Decimal[]), (double)decimal.MinValue, (double)decimal.MaxValue);
